Pages lose their default font and global stylesheets whenever the application-wide busy icon setting is off, though the two have nothing to do with each other. Pages should get those stylesheets once regardless of that setting, unless they opt out through IsShowDefaultStyle.

InitializeWindowLoadUnload returns at once when AppSettings.BusyIconActivate is false, and the two font links and the ~/css/Global bundle are only added further down, inside the block that registers the busy-panel script. So a setting that should only decide whether a loading panel appears also decides whether a page is styled. With BusyIconActivate false and IsShowDefaultStyle true, the header gets none of the three stylesheet entries today; it should get all three, and still no busy script.

I want the stylesheet part to run before the early return, in the same method. Moving it out to the load handler is the other obvious choice, but the method is protected, so a derived page may well call it directly and rely on it for its styles; that still has to be checked, and keeping the work here avoids the question. The order of the three header entries stays as it is.

The stylesheets are currently protected from repetition by the script registration key, which is never set when the busy icon is off. They therefore need their own guard. A private field on the page is enough, since ASP.NET creates a page instance per request. I set it only when the links are really added. One small consequence: if a page calls the method with IsShowDefaultStyle false and again with it true, the second call now adds the links, whereas the registration key blocks that today when the busy icon is on. That seems the more sensible reading of the property. The comments describing the old dependency have to change too.

A test should pin down four cases: setting off with default styles wanted gives three entries and no script; setting on gives three entries plus the script; IsShowDefaultStyle false gives no entries under either setting; and two calls on one page still give three entries. Installations running with the busy icon off will look different, which is the intent, but any page there that links the same files itself would probably load them twice.

@@ -192,16 +192,26 @@
 		}
 
 
+        // Keeps the default stylesheets from being added to the header more than once per request.
+        private bool _defaultStylesAdded;
+
         protected void InitializeWindowLoadUnload()
 		{
-            // Everything below depends on this application-wide setting, including the default
-            // stylesheets, which are added only inside the registration block.
+            // The default stylesheets do not depend on the busy-panel setting checked below.
+            if (IsShowDefaultStyle && !_defaultStylesAdded)
+            {
+                Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + LorriLiaFontCssUrl() + "\" />"));
+                Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + TimerFontCssUrl() + "\" />"));
+                Page.Header.Controls.Add(new Literal { Text = Styles.Render("~/css/Global").ToHtmlString() });
+                _defaultStylesAdded = true;
+            }
+
+            // Only the busy-panel script depends on this application-wide setting.
             if (!AppSettings.BusyIconActivate)
                 return;
 
 
-            // The registration key keeps the script and the stylesheet links from being emitted
-            // twice for the same page type.
+            // The registration key keeps the script from being emitted twice for the same page type.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(Page.GetType(), "InitializeWindowLoadUnload"))
 			{
 			    // The parent frame's panel functions are called only if they exist, so a page
@@ -225,13 +235,6 @@
                     ";
 
                 Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "InitializeWindowLoadUnload", windowLoadUnload, true);
-
-		        if (IsShowDefaultStyle)
-		        {
-		            Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + LorriLiaFontCssUrl() + "\" />"));
-		            Page.Header.Controls.Add(new LiteralControl("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + TimerFontCssUrl() + "\" />"));
-		            Page.Header.Controls.Add(new Literal { Text = Styles.Render("~/css/Global").ToHtmlString() });
-		        }
 			    
 			}
 		}
